The probing setup keeps its backup copy as a complete second set of count and routing variables, and backing up, rolling back and clearing each list all of them again by hand. A routing value added later but missed in one of those places would be lost or restored wrongly without any error. The backup should follow the live values without a separate list to maintain. Backing up, rolling back and clearing must give the same results as today, including a rollback with no backup, which yields count 0, analyzer values -1 and all scope channels 0.

The backup in this class is thirteen separate variables, m_nDupModuleCount plus three for each of the four scope channels, and they shadow the live fields one to one. Duplicate assigns all thirteen in one direction, RollBack assigns all thirteen in the other, and ClearDuplicate writes thirteen constants. CopyFrom is yet another complete list, from another setup into this one. The same knowledge, namely which values make up a probing setup, is therefore spelled out four times in method bodies and once more in the backup declarations.

The comment above the backup variables admits the cost: a new routing field needs matching lines in Duplicate, RollBack, ClearDuplicate, CopyFrom, the saver and the loader. Nothing enforces that. If someone forgets the line in Duplicate, the code still compiles and RollBack quietly puts a default where the user's value was. If someone swaps a second and a third channel name in one of those long blocks, the result is an equally quiet wrong route. I want that class of mistake to have far fewer places to live in.

What makes a simple answer possible is that the backup holds exactly what CopyFrom transfers: the module count and the twelve routing values. A backup is a setup without an instrument. So I keep it as a second BsInterprobingSetup, m_objDuplicate, and let CopyFrom do the transfer both ways. Duplicate creates a fresh object and calls CopyFrom(this) on it, and RollBack calls CopyFrom on the live object with the backup as its argument.

The case that needs care is RollBack without a backup. Today the m_nDup variables are declared as count 0, module and channel -1, and scope channel 0 everywhere, and ClearDuplicate writes those very same values. The live fields are declared with the same defaults, and the parameterless constructor leaves them alone. A newly constructed setup is therefore identical to an empty backup. RollBack can use m_objDuplicate when there is one and a new BsInterprobingSetup otherwise, and ClearDuplicate only has to set the reference to null.

It is tempting to give m_objDuplicate an object right in its declaration, so that RollBack needs no fallback. That would be a bad mistake: each setup would construct a backup, which would construct its own backup, and construction would never finish. The reference has to start as null, and I say so in the comment beside it, because the next reader may well have the same idea.

Another way would be a small nested structure holding the thirteen values, with one instance live and one as backup. It would make the copy a single assignment, but every public routing property and every save and load statement would then have to reach through it. That is a lot of movement around the persisted keys for little extra gain. Arrays indexed by scope channel have the same drawback. Reusing the class and its existing copy method leaves the property surface and the stored form alone.

CopyFrom itself deserves some attention once everything goes through it. At present it reads the module count from the field but the other twelve values through the public properties, whereas Duplicate and RollBack move fields directly. I make CopyFrom read fields throughout. A backup should be a raw copy of state, and it should stay one even if a property getter some day gains a conversion or a check. The present comment there also claims the count lacks a getter of equal meaning, which is an odd reason for a mixed style, and I replace it with the actual one.

As a concrete case, take a setup with count 2, first channel on module 1 and mux channel 3 with scope channel 0, second channel on module 0 and mux channel 5 with scope channel 1. Under the present code Duplicate stores 2, 1, 3, 0, 0, 5, 1 and so on in the m_nDup variables. If the first module is then set to -1 and the count to 4, RollBack assigns 1 and 2 back. Under the new code the backup object holds count 2 and first module 1 after Duplicate, the live changes do not reach it because it is a separate object with plain integers, and RollBack through CopyFrom gives 1 and 2 again.

The empty case works out as well. Suppose the same setup calls ClearDuplicate and then RollBack. Today the count becomes 0, all modules and mux channels become -1, and all four scope channels become 0, so the second scope channel goes from 1 to 0. With the new code the reference is null, the fallback object supplies its declared values, and the live fields end up at the same 0, -1 and 0. This is not the 0 to 3 numbering that ClearAnalogRouting gives. That difference may look odd, but it is existing behaviour and I preserve it.

Repeated calls need checking too. A second Duplicate overwrites the backup today, so only the latest state can be restored; replacing the object has the same effect. RollBack does not consume the backup today, so two rollbacks in a row restore the same values, and since the new RollBack only reads m_objDuplicate, that stays true. Calling ClearDuplicate twice is harmless in both forms.

The backup object never has an instrument. CopyFrom assigns only the count and the routing fields, so the instrument of the live setup is neither copied into the backup nor touched by a rollback, just as the m_nDup variables had no place for one. It also never gets a backup of its own, because nothing calls Duplicate on it, so there is no chain of old states that could grow. The only extra cost is one small object for each Duplicate, and one short-lived object when a rollback has nothing to restore, which does not matter for operations of this kind.

For callers nothing changes in shape. BsSetup drives Duplicate, RollBack, ClearDuplicate and CopyFrom on its probing setup, and all four keep their names, parameters and results. CopyFrom between two setups still moves the same thirteen values, and still throws for a null argument at its first access, which is the count. The copied setup's own backup is not taken along, because CopyFrom does not assign m_objDuplicate.

Several comments have to move with the code. The overview at the top describes a backup set that mirrors the fields one to one, which will no longer be how it is built. The constructor comment should say that its state is also what an empty rollback yields, since changing those defaults would now change RollBack too. ClearDuplicate's description speaks of setting backup scope channels to 0, and the field comment refers to it in the same way. The maintenance advice shrinks to CopyFrom, the saver and the loader.

A test should give all thirteen values distinct numbers, call Duplicate, change every one of them, call RollBack and compare each property, because distinct numbers expose a crossed name in CopyFrom. It should then roll back a second time after further changes to show that the backup survives. Two more cases pin the empty backup: RollBack on a setup that never had Duplicate called, and RollBack after ClearDuplicate, both expecting count 0, modules and mux channels at -1 and all four scope channels at 0. None of these needs an instrument, as the four methods involved do not use one.

@@ -3,8 +3,8 @@
  * channels, plus a probing module count. Initialize or ClearData takes the count from the
  * instrument's merged module count and resets the routing. GetAnalogRouting refreshes it from the
  * shared BsComponentManager.BsService. Save and Load move the same fourteen values through
- * SerializationInfo under matching keys. Duplicate, RollBack and ClearDuplicate keep a separate
- * backup set that mirrors the live fields one to one. An instrument must be bound through
+ * SerializationInfo under matching keys. Duplicate, RollBack and ClearDuplicate manage a backup
+ * held as a second setup object and copied through CopyFrom. An instrument must be bound through
  * Initialize, the Instrument setter or a load before ClearData or GetModuleSlot is called, or they
  * throw.
  */
@@ -24,7 +24,8 @@
         #region - Constructor & Deconstructor
         /// <summary>
         /// Leaves every field at its declared default: no instrument, module count 0, analyzer
-        /// module and channel -1, and all four scope channels 0 rather than 0 to 3.
+        /// module and channel -1, and all four scope channels 0 rather than 0 to 3. RollBack
+        /// restores this same count and routing when there is no backup.
         /// </summary>
         public BsInterprobingSetup()
         {
@@ -255,25 +256,25 @@
         /// </summary>
         public void CopyFrom(BsInterprobingSetup p_objInterProbingSetup)
         {
-            // The module count is read from the field directly since it has no getter with the
-            // same meaning as the other values.
+            // Duplicate and RollBack also copy through here, so every value is read straight from
+            // its field and the copy stays exact whatever the properties do.
             m_nModuleCount = p_objInterProbingSetup.m_nModuleCount;
 
-            m_nFirstLAModule = p_objInterProbingSetup.FirstLAModule;
-            m_nFirstLAChannel = p_objInterProbingSetup.FirstLAChannel;
-            m_nFirstScopeChannel = p_objInterProbingSetup.FirstScopeChannel;
-
-            m_nSecondLAModule = p_objInterProbingSetup.SecondLAModule;
-            m_nSecondLAChannel = p_objInterProbingSetup.SecondLAChannel;
-            m_nSecondScopeChannel = p_objInterProbingSetup.SecondScopeChannel;
-
-            m_nThirdLAModule = p_objInterProbingSetup.ThirdLAModule;
-            m_nThirdLAChannel = p_objInterProbingSetup.ThirdLAChannel;
-            m_nThirdScopeChannel = p_objInterProbingSetup.ThirdScopeChannel;
-
-            m_nFourthLAModule = p_objInterProbingSetup.FourthLAModule;
-            m_nFourthLAChannel = p_objInterProbingSetup.FourthLAChannel;
-            m_nFourthScopeChannel = p_objInterProbingSetup.FourthScopeChannel;
+            m_nFirstLAModule = p_objInterProbingSetup.m_nFirstLAModule;
+            m_nFirstLAChannel = p_objInterProbingSetup.m_nFirstLAChannel;
+            m_nFirstScopeChannel = p_objInterProbingSetup.m_nFirstScopeChannel;
+
+            m_nSecondLAModule = p_objInterProbingSetup.m_nSecondLAModule;
+            m_nSecondLAChannel = p_objInterProbingSetup.m_nSecondLAChannel;
+            m_nSecondScopeChannel = p_objInterProbingSetup.m_nSecondScopeChannel;
+
+            m_nThirdLAModule = p_objInterProbingSetup.m_nThirdLAModule;
+            m_nThirdLAChannel = p_objInterProbingSetup.m_nThirdLAChannel;
+            m_nThirdScopeChannel = p_objInterProbingSetup.m_nThirdScopeChannel;
+
+            m_nFourthLAModule = p_objInterProbingSetup.m_nFourthLAModule;
+            m_nFourthLAChannel = p_objInterProbingSetup.m_nFourthLAChannel;
+            m_nFourthScopeChannel = p_objInterProbingSetup.m_nFourthScopeChannel;
         }
 
         /// <summary>
@@ -381,25 +382,10 @@
         /// </summary>
         public void Duplicate()
         {
-            // Overwrites the whole backup set, so only the most recent Duplicate can be rolled
-            // back to.
-            m_nDupModuleCount = m_nModuleCount;
-
-            m_nDupFirstLAModule = m_nFirstLAModule;
-            m_nDupFirstLAChannel = m_nFirstLAChannel;
-            m_nDupFirstScopeChannel = m_nFirstScopeChannel;
-
-            m_nDupSecondLAModule = m_nSecondLAModule;
-            m_nDupSecondLAChannel = m_nSecondLAChannel;
-            m_nDupSecondScopeChannel = m_nSecondScopeChannel;
-
-            m_nDupThirdLAModule = m_nThirdLAModule;
-            m_nDupThirdLAChannel = m_nThirdLAChannel;
-            m_nDupThirdScopeChannel = m_nThirdScopeChannel;
-
-            m_nDupFourthLAModule = m_nFourthLAModule;
-            m_nDupFourthLAChannel = m_nFourthLAChannel;
-            m_nDupFourthScopeChannel = m_nFourthScopeChannel;
+            // Replaces any earlier backup, so only the most recent Duplicate can be rolled back
+            // to. The backup gets no instrument, since CopyFrom does not copy it.
+            m_objDuplicate = new BsInterprobingSetup();
+            m_objDuplicate.CopyFrom(this);
         }
 
         /// <summary>
@@ -408,50 +394,19 @@
         /// </summary>
         public void RollBack()
         {
-            m_nModuleCount = m_nDupModuleCount;
-
-            m_nFirstLAModule = m_nDupFirstLAModule;
-            m_nFirstLAChannel = m_nDupFirstLAChannel;
-            m_nFirstScopeChannel = m_nDupFirstScopeChannel;
-
-            m_nSecondLAModule = m_nDupSecondLAModule;
-            m_nSecondLAChannel = m_nDupSecondLAChannel;
-            m_nSecondScopeChannel = m_nDupSecondScopeChannel;
-
-            m_nThirdLAModule = m_nDupThirdLAModule;
-            m_nThirdLAChannel = m_nDupThirdLAChannel;
-            m_nThirdScopeChannel = m_nDupThirdScopeChannel;
-
-            m_nFourthLAModule = m_nDupFourthLAModule;
-            m_nFourthLAChannel = m_nDupFourthLAChannel;
-            m_nFourthScopeChannel = m_nDupFourthScopeChannel;
-        }
-
-        /// <summary>
-        /// Unlike ClearAnalogRouting, this sets all backup scope channels to 0, so a rollback after
-        /// this gives four channels all on scope 0.
+            // A new setup carries the declared defaults, which stand in for a missing backup.
+            CopyFrom(m_objDuplicate ?? new BsInterprobingSetup());
+        }
+
+        /// <summary>
+        /// Drops the backup. A rollback after this gives the declared defaults, so all four
+        /// channels are on scope 0, unlike the 0 to 3 from ClearAnalogRouting.
         /// </summary>
         public void ClearDuplicate()
         {
             // A rollback after this sets the probing module count to 0, not to the instrument's
             // merged module count.
-            m_nDupModuleCount = 0;
-
-            m_nDupFirstLAModule = -1;
-            m_nDupFirstLAChannel = -1;
-            m_nDupFirstScopeChannel = 0;
-
-            m_nDupSecondLAModule = -1;
-            m_nDupSecondLAChannel = -1;
-            m_nDupSecondScopeChannel = 0;
-
-            m_nDupThirdLAModule = -1;
-            m_nDupThirdLAChannel = -1;
-            m_nDupThirdScopeChannel = 0;
-
-            m_nDupFourthLAModule = -1;
-            m_nDupFourthLAChannel = -1;
-            m_nDupFourthScopeChannel = 0;
+            m_objDuplicate = null;
         }
 
         #endregion
@@ -468,26 +423,20 @@
         ushort m_nModuleCount = 0;
 
         /// <summary>
-        /// The declared defaults put every scope channel at 0, as ClearDuplicate does, unlike the 0
-        /// to 3 from ClearAnalogRouting.
+        /// The declared defaults put every scope channel at 0, unlike the 0 to 3 from
+        /// ClearAnalogRouting, and RollBack restores them when there is no backup. A new routing
+        /// field needs matching lines in CopyFrom, the saver and the loader.
         /// </summary>
         int m_nFirstLAModule = -1, m_nFirstLAChannel = -1, m_nFirstScopeChannel = 0;
         int m_nSecondLAModule = -1, m_nSecondLAChannel = -1, m_nSecondScopeChannel = 0;
         int m_nThirdLAModule = -1, m_nThirdLAChannel = -1, m_nThirdScopeChannel = 0;
         int m_nFourthLAModule = -1, m_nFourthLAChannel = -1, m_nFourthScopeChannel = 0;
 
-        //Control Duplicate Variables
-        ushort m_nDupModuleCount = 0;
-
-        /// <summary>
-        /// The backup mirrors the live fields one to one. A new routing field needs matching lines
-        /// in Duplicate, RollBack, ClearDuplicate, CopyFrom, the saver and the loader to keep them
-        /// in step.
-        /// </summary>
-        int m_nDupFirstLAModule = -1, m_nDupFirstLAChannel = -1, m_nDupFirstScopeChannel = 0;
-        int m_nDupSecondLAModule = -1, m_nDupSecondLAChannel = -1, m_nDupSecondScopeChannel = 0;
-        int m_nDupThirdLAModule = -1, m_nDupThirdLAChannel = -1, m_nDupThirdScopeChannel = 0;
-        int m_nDupFourthLAModule = -1, m_nDupFourthLAChannel = -1, m_nDupFourthScopeChannel = 0;
+        /// <summary>
+        /// Backup of the count and routing, null until Duplicate and again after ClearDuplicate.
+        /// Do not create it here: every setup would then construct another one without end.
+        /// </summary>
+        BsInterprobingSetup m_objDuplicate = null;
         #endregion
 
     }
